`ZoomBorder.child_MoveTo` takes an `animate` flag but ignores it. Every call makes the content jump straight to the new position. When the map is re-centred on a point, the view snaps with no sense of where it moved from, which is disorienting on a large map.

When `animate` is true, the content should glide smoothly to its target over a short, eased move. When it is false, it should still jump as it does today.

The user should stay in control during the glide. A wheel zoom or a drag started mid-glide should continue from where the content is on screen, with no jump or fight against the glide.

Today `child_MoveTo` takes the child's `TranslateTransform` and adds the gap between the border's centre and the given point to `X` and `Y`. The `animate` parameter is never read, so callers asking for a smooth move get the same instant jump as callers asking for none. That is the gap I want to close. Its purpose is visual: the user should see the map travel to the new centre.

WPF already gives me what I need. `TranslateTransform` is an `Animatable`, so I can start a `DoubleAnimation` on `XProperty` and `YProperty` with `BeginAnimation`. The subtle part is how an animated value interacts with the rest of this class, because `OnMouseWheel` reads and writes `translate.X` and `translate.Y` directly, `OnLeftButtonDown` reads them and `OnMouseMove` writes them.

With the default `FillBehavior.HoldEnd`, an animation keeps overriding the property after it finishes. Every later local assignment from the wheel or drag handlers would then be silently ignored and panning would stop working.

So I use `FillBehavior.Stop` and set the base values to the target before starting the animation. While the clock runs, the effective value follows the animation. When it ends, the property falls back to its base value, which already equals the target. The content therefore stays where it arrived, and later plain assignments work as before.

I considered the alternative of hooking `Completed` and copying the final value back. It needs a handler per axis and still leaves a window where the two values disagree, so the base-first approach is simpler.

The second half of the problem is interruption. If the user turns the wheel halfway through a glide, `OnMouseWheel` reads the effective `X`, which is the animated value, and computes a correct new translation. But it then writes the base value while the animation keeps overriding it. The content would keep gliding and, on completion, snap to whatever the wheel handler wrote.

The same applies to a drag that starts mid-glide: `mPanOrigin` would be taken from the animated value while the moves fight the running clock. To avoid this, I add a small helper. It reads the current effective `X` and `Y`, clears both animations by passing `null` to `BeginAnimation`, and writes those values back as base values. This freezes the content exactly where the user sees it.

I call that helper at the top of `OnMouseWheel` and `OnLeftButtonDown`, and also at the start of `child_MoveTo` itself. That way a second move issued during a glide starts from the on-screen position rather than from the previous target. `OnMouseMove` only pans while the child holds capture, and capture begins in `OnLeftButtonDown`, which has already stopped any glide. I leave it alone.

The one case I accept is a caller invoking `child_MoveTo` with `animate` true during an active drag. The glide would win until it finishes. Moves are probably triggered from map actions rather than mid-drag, so I do not guard it.

For the glide itself I build one animation per axis from a small factory. Each uses a shared duration of 300 ms and a `QuadraticEase` in `EaseOut` mode, so the move starts briskly and settles gently. The duration goes next to the zoom constants as a `static readonly Duration`, since `Duration` cannot be a `const`. `DoubleAnimation` and the easing types live in `System.Windows.Media.Animation`, so I add that using directive.

An example with an 800 by 600 border, the point (500, 200) and a translation of (0, 0). Today both `animate` values leave the translation at (-100, 100) at once. Afterwards, `animate` false gives the same immediate (-100, 100) with no animation attached. With `animate` true, the base values become (-100, 100) at once and the effective values travel from (0, 0) to (-100, 100) over 300 ms, ending at (-100, 100).

Now suppose a wheel notch arrives when the effective position is (-50, 50). The helper first pins the base to (-50, 50) and drops the clocks, then the zoom maths runs from there exactly as it does today. Without the helper, the zoom would be undone when the glide ended.

Nothing callers rely on changes shape. `child_MoveTo` keeps its signature, and the `false` path gives the same numbers as before. The existing comment about the -100 and +100 shifts stays true, and I extend the summary to describe the flag. The static getters that other code uses to reach a translate, rotate or scale transform are untouched, as are `UnitSize` and `ZoomChanged`. Clearing an animation that was never started is harmless, so the helper can run unconditionally in the handlers.

A test should pin down four things:
- With `animate` false, the translation equals the target immediately and `HasAnimatedProperties` is false.
- With `animate` true, the base values already equal the target while the effective values start at the old position.
- After the duration, the effective values equal the target.
- Stopping mid-glide leaves the translation at the effective value observed just before the stop.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Win32
 {
@@ -23,6 +24,10 @@
         private const double sZoomStep = 1.2;
         private const double sMinZoom = 0.05;
         private const double sMaxZoom = 20;
+        /// <summary>
+        /// How long an animated child_MoveTo takes to glide to its target.
+        /// </summary>
+        private static readonly Duration sPanDuration = new Duration(TimeSpan.FromMilliseconds(300));
         private UIElement mChild;
         private Point mPanStart;
         private Point mPanOrigin;
@@ -86,15 +91,51 @@
         }
 
         /// <summary>
-        /// Pans so that the given point, in this border's coordinates, comes to its centre.
+        /// Pans so that the given point, in this border's coordinates, comes to its centre. With
+        /// animate set the content glides there over sPanDuration, easing out; otherwise it jumps.
         /// </summary>
         public void child_MoveTo(Point point, bool animate)
         {
             // Moves the content by the gap between the border's centre and the point. With an 800
             // by 600 border and the point (500, 200), X changes by -100 and Y by +100.
             TranslateTransform translate = GetChildTransform();
-            translate.X += ActualWidth / 2 - point.X;
-            translate.Y += ActualHeight / 2 - point.Y;
+            StopPanAnimation(translate);
+            double fromX = translate.X;
+            double fromY = translate.Y;
+            double toX = fromX + ActualWidth / 2 - point.X;
+            double toY = fromY + ActualHeight / 2 - point.Y;
+            // The base values take the target first, so when the animation stops (FillBehavior.Stop)
+            // the content stays where it arrived and later plain assignments work again.
+            translate.X = toX;
+            translate.Y = toY;
+            if (animate)
+            {
+                translate.BeginAnimation(TranslateTransform.XProperty, CreatePanAnimation(fromX, toX));
+                translate.BeginAnimation(TranslateTransform.YProperty, CreatePanAnimation(fromY, toY));
+            }
+        }
+
+        private static DoubleAnimation CreatePanAnimation(double from, double to)
+        {
+            return new DoubleAnimation(from, to, sPanDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+        }
+
+        /// <summary>
+        /// Freezes a running pan animation where it is, so that the wheel and drag handlers work
+        /// from the position on screen rather than being overridden by the glide.
+        /// </summary>
+        private static void StopPanAnimation(TranslateTransform translate)
+        {
+            double x = translate.X;
+            double y = translate.Y;
+            translate.BeginAnimation(TranslateTransform.XProperty, null);
+            translate.BeginAnimation(TranslateTransform.YProperty, null);
+            translate.X = x;
+            translate.Y = y;
         }
 
         private void Initialize(UIElement element)
@@ -120,6 +161,7 @@
         {
             ScaleTransform scale = GetChildScale();
             TranslateTransform translate = GetChildTransform();
+            StopPanAnimation(translate);
             // A Delta of zero counts as zooming out.
             double zoom = e.Delta > 0 ? sZoomStep : 1 / sZoomStep;
             double newScale = Math.Max(sMinZoom, Math.Min(sMaxZoom, scale.ScaleX * zoom));
@@ -140,6 +182,7 @@
         private void OnLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TranslateTransform translate = GetChildTransform();
+            StopPanAnimation(translate);
             // The start point is taken in border coordinates because the child's own coordinates
             // shift as it pans.
             mPanStart = e.GetPosition(this);
